The event tests pin down what happens an hour after play has ended, but nothing near that end covers an event still in play. An event closed too early would slip past that case. Cover the last hour of play, when the battle list and strong enemy must still be offered.

The ended-event case sets the server's start to seven days and one hour ago, so the seven days of play are over while the event is still shown. It then expects zero StrongEnemyWidget objects. That fixes only one side of the boundary. If the client or the server stand-in dropped the event a day early, say by comparing whole dates, this case would still pass, because an event closed too soon also lists no strong enemy.

What is needed is the same moment seen from the other side. Take a clock at 10 June 12:00. Today the start is 3 June 11:00, play ended at 11:00 on the 10th, and the count is 0. With the offset at plus one hour the start is 3 June 13:00, play runs until 13:00 on the 10th, and the strong enemy list should hold 1. The ended case keeps exactly the start it has now, since minus one hour goes through the same arithmetic.

Both cases differ only in the sign of an hour, so I put that arithmetic in one small helper, PlayEndsIn, rather than writing a second near-identical AddDays and AddHours chain where a slipped sign is easy to miss. A full hour either way also keeps a slow run from crossing the boundary midway, which an offset of seconds would risk.

For the new case I go through the home's data and the battle list, not the event screen. I wait for three BattleWidget objects, which is probably the full list while the event runs, and then count the strong enemies. I leave the puzzle button out: which popup it opens during play is something I would only be inferring from the ended case's final check, and that still has to be confirmed. The ended case keeps all its checks, so together the two tests hold the end of play between one hour before and one hour after.

@@ -31,6 +31,9 @@
 
 	/// <summary>Another player with event points, made on the server from another device.</summary>
 	void Rival(string name, int point) { m_Server.AddEventPoint(OtherPlayer(name), point); }
+
+	/// <summary>Starts the event so that its seven days of play end this many hours from now; negative when they are over.</summary>
+	void PlayEndsIn(int hours) { m_Server.EventStart = DateTime.Now.AddDays(-7).AddHours(hours); }
 
 	/// <summary>The home's data (battles, events, strong enemies), then the event button and the event screen's start.</summary>
 	EventScreen OpenEvent()
@@ -100,10 +103,22 @@
 	}
 
 	[Fact]
+	public void AnEventInItsLastHourOfPlayIsStillOfferedWithItsStrongEnemy()
+	{
+		// The seventh day is not over yet: nothing may close early.
+		PlayEndsIn(1);
+		Succeeds(m_Data.RequestDataForMain());
+		UIManager.ShowPopup("PopupBattleList");
+		Run(() => Count<BattleWidget>() == 3);
+		UIManager.ShowPopup("PopupStrongEnemyList");
+		Assert.Equal(1, Count<StrongEnemyWidget>());
+	}
+
+	[Fact]
 	public void AnEventWhosePlayHasEndedOffersTheNormalPuzzleAndListsNoStrongEnemy()
 	{
 		// Played for its seven days, still shown for one more.
-		m_Server.EventStart = DateTime.Now.AddDays(-7).AddHours(-1);
+		PlayEndsIn(-1);
 		EventScreen screen = OpenEvent();
 		UIManager.ShowPopup("PopupStrongEnemyList");
 		Assert.Equal(0, Count<StrongEnemyWidget>());
